Reading PriceList or CheapestPrice on a card whose CardPriceMarket holds a malformed piece, such as one with no colon or a bare "_price:1.25", throws instead of returning prices. One bad piece then breaks price display for the whole card. Malformed pieces should be skipped so the valid prices still come through.

Both price properties split CardPriceMarket on semicolons. Each kept piece is then split on a colon, and the code reads priceArray[1] and priceName[0] without checking either. A piece with no colon, like "foo_price", yields a one-element list, so priceArray[1] throws ArgumentOutOfRangeException. A piece whose name is only the suffix, like "_price:1.25", leaves an empty priceName once "_price" is replaced, so priceName[0] throws IndexOutOfRangeException. The comment in PriceList even admits the indexing is unchecked. Because these are property getters on a type that is also serialized and displayed, a single stray piece makes any read of the property fail rather than degrade.

The parsing already has a convention for data it does not want: empty pieces and ":0.00" prices are silently dropped. A malformed piece fits that same pattern better than an exception would. So I want to skip the piece right after computing priceName, when priceArray.Count is below 2 or priceName is empty. Checking there, after the suffix is removed, handles both failure modes with one test. CheapestPrice duplicates the loop, so it needs the same check. Otherwise PriceList would tolerate input that CheapestPrice still chokes on, and the header's claim that both use "the same parsing rules" would stop being true. The explanatory comment in PriceList describes the unchecked indexing, so it needs rewording.

Take "foo_price:1.25;bar;_price:2.00". Today PriceList throws on "bar". With the check it returns one entry, Foo with value 1.25, and CheapestPrice returns that same entry. Take "_price:3.00" alone. Today both properties throw. With the check PriceList is empty, and CheapestPrice returns a fresh PriceAndSetModel whose Name is null, matching the existing no-prices case that the tests already pin down. Pieces with extra colons, like "foo:1:2", still parse as before with Value "1". Valid input produces exactly the same output, and the Contains-based dedupe and ordering are untouched.

A test should assert that mixing valid and malformed pieces yields only the valid entries in both properties. It should also assert that a string of only malformed pieces gives an empty list and a CheapestPrice with a null Name.

@@ -64,10 +64,13 @@
                     {
                         var priceArray = priceString.Split(":").ToList();
 
-                        // Each kept piece needs a colon and a non-empty name, since priceArray[1]
-                        // and priceName[0] are indexed without checks; the _price suffix is
-                        // removed and the first letter uppercased.
+                        // A piece without a colon, or whose name is empty once the _price suffix
+                        // is removed, is malformed and skipped like an empty piece; otherwise the
+                        // suffix is removed and the first letter uppercased.
                         var priceName = priceArray[0].Replace("_price", string.Empty);
+                        if (priceArray.Count < 2 || string.IsNullOrEmpty(priceName))
+                            continue;
+
                         priceName = char.ToUpper(priceName[0]) + priceName[1..];
 
                         var newPrice = new PriceAndSetModel
@@ -111,6 +114,9 @@
                         var priceArray = priceString.Split(":").ToList();
 
                         var priceName = priceArray[0].Replace("_price", string.Empty);
+                        if (priceArray.Count < 2 || string.IsNullOrEmpty(priceName))
+                            continue;
+
                         priceName = char.ToUpper(priceName[0]) + priceName[1..];
 
                         var newPrice = new PriceAndSetModel
